A sign file can be written with CreateSignFile, but nothing reads one back. Every caller has to load the bytes and call DecodeRecord itself. Even then the record comes back without its record time, because decoding reads that field and throws it away. I want a simple way to load a sign file from its path and get back the full record it was written with, record time included. That makes the round trip complete.

Today CreateSignFile encodes a record and writes it to filePath + ".sgn", but there is no counterpart for reading that file back. DecodeRecord works on a byte buffer the caller already holds. After the CRC check it skips the four version bytes, then calls DecodeInt on the record time without keeping the result, and its summary says so. RecordType, FileTime, FileName and FileData all land in signRecord, but RecordTime does not. A record stamped at time code 700000000 therefore decodes with whatever RecordTime the caller's instance already had, probably 0 for a fresh one. EncodeRecord always writes that field, and the private RecordTime property keeps it strictly increasing within a process. Losing it makes the decoded record incomplete, and callers cannot order records they read back.

I'll keep the fix within this class's own job. First, DecodeRecord stores the decoded value as signRecord.RecordTime, cast to UInt32 the same way FileTime and the CRC are. I'll also correct its summary, which would otherwise still claim the time is discarded. The assignment sits after the CRC comparison and before the recordLen > 16 branch. That way short records and file records both get it, and a CRC mismatch still leaves signRecord untouched. Second, a public ReadSignFile takes the sign file's path plus a ref SignRecord, reads the whole file with File.ReadAllBytes and returns DecodeRecord's result. So the bool still means "CRC matched and, for file records, the data length agrees".

I considered returning a new SignRecord from the reader instead of taking one by ref. That would break the pattern DecodeRecord already uses and would hide the CRC result. I also considered checking the stored length prefix against the file size in the reader. DecodeRecord only uses recordLen to tell short records from file records, and tightening that rule belongs to a separate change. File.ReadAllBytes needs no new import, since System.IO is already used. A missing file throws, just as CreateRecord throws for a missing source file, and the summary says so.

Edge cases: a file shorter than four bytes makes HeadTail hand back zeros for the length and CRC. Whether that passes depends on what GetCrcValue returns for the leftover bytes, exactly as it does today with a raw buffer. The reader adds no new behaviour there. A short record, which has no file data, now carries its record time as well. Existing DecodeRecord callers notice exactly one difference: RecordTime on their instance is overwritten after a good CRC. Nothing in the encoded format changes.

A test should pin down the round trip. It encodes a record with a known type and file, calls CreateSignFile, then ReadSignFile on the returned path. It checks that the result is true and that RecordType, FileTime, FileName, FileData and RecordTime match the original record. A second case corrupts one byte after the CRC and checks for false, with signRecord left at its prior values.

@@ -101,6 +101,17 @@
         }
 
         /// <summary>
+        /// Reads a sign file, such as one written by CreateSignFile, and decodes it into
+        /// signRecord. Returns what DecodeRecord returns; a missing file throws.
+        /// </summary>
+        public static bool ReadSignFile(string signPath, ref SignRecord signRecord)
+        {
+            byte[] buffer = File.ReadAllBytes(signPath);
+
+            return DecodeRecord(buffer, ref signRecord);
+        }
+
+        /// <summary>
         /// Reads an int from the first four bytes. With remove, the caller's buffer is replaced by
         /// the rest; otherwise it stays as it was. A buffer shorter than four bytes decodes as 0
         /// and is left unchanged.
@@ -140,7 +151,7 @@
         /// <summary>
         /// Returns false on a CRC mismatch without touching signRecord, and true for a short
         /// record. A file record returns true only when the stored data length matches the bytes
-        /// left. The record time is read and discarded, and the length prefix is used only to tell
+        /// left. The record time is stored in signRecord, and the length prefix is used only to tell
         /// short records from file records.
         /// </summary>
         public static bool DecodeRecord(byte[] buffer, ref SignRecord signRecord)
@@ -159,7 +170,8 @@
                 // Skips the four version bytes without checking them.
                 HeadTail(ref recordArray, 4);
 
-                DecodeInt(ref recordArray, true);
+                UInt32 recordTime = (UInt32)DecodeInt(ref recordArray, true);
+                signRecord.RecordTime = recordTime;
 
                 RecordType recType = (RecordType)DecodeInt(ref recordArray, true);
                 signRecord.RecordType = recType;
